Password checks go wrong once a PDF or ZIP gets large. A protected PDF whose cross-reference stream is longer than the last 64 KB of the file can be reported as not protected. A ZIP that needs ZIP64 fields is reported as bad, or only its first 65,535 entries are looked at. Both kinds should get the right verdict whatever their size, without loading a huge ZIP directory in one piece. A ZIP64 archive whose own end record is damaged should count as a bad file. Anything already found protected, and ordinary small archives, must keep today's result.

The two checks share one weakness: each assumes that the facts it needs sit in a place with a fixed size. CheckPdf looks for /Encrypt in the first and last 65536 bytes only. CheckZip takes the entry count, directory size and directory offset from the ordinary end record, whose fields are 16 and 32 bits wide. Both assumptions hold for everyday documents and fail quietly for big ones.

For PDF, the assumption is right for a classic trailer, because that comes after its table and so close to the end. A cross-reference stream is built the other way round: its dictionary, which holds the /Encrypt entry, comes first and the compressed data follows. When that data alone exceeds 64 KB, the dictionary begins before the tail window, and nothing puts it in the head window either.

Take a PDF of 5,000,000 bytes whose cross-reference stream starts at 4,900,000. The tail window starts at 4,934,464, which is 34,464 bytes too late to see the start of the dictionary. Today neither window contains the name, so the answer is NotProtected. That is the worst kind of mistake here, since the permission report writes its password text only for protected files and would simply stay silent.

The file itself says where to look: the number after the last startxref is the offset of the newest cross-reference section. In the example I read 4900000 from the tail, load a window from that position, keep the text before the stream keyword and find /Encrypt in it, so the result becomes Protected. If the offset already lies in the tail there is nothing new to read, because that part has been searched.

Enlarging the two windows would be simpler, but it only moves the limit and makes every PDF over 64 KB cost more. Searching the whole file has no limit, yet it reads everything and raises the chance of meeting the name in ordinary page text. Following one pointer costs at most one extra read, and only when both present searches come up empty.

I keep those two searches ahead of the new step, so every PDF that is Protected today stays so. The new step can only turn NotProtected into Protected. To stop a wrong startxref from misleading it, I also require /XRef in the same text, which marks a cross-reference stream. A missing keyword, a missing number or one too long for a long all mean that there is no offset, and the answer stays NotProtected.

For ZIP, the format raises its own limits with a second end record. When a value does not fit, the ordinary field is set to its ceiling, 0xFFFF for the count and 0xFFFFFFFF for size and offset, and a 20-byte locator just before the ordinary record points to a 56-byte ZIP64 record with 64-bit values. The present code takes the ceilings as real numbers.

Consider 70,000 entries of 56 bytes each, with the directory at 5,000,000,000. The ordinary record says 65535 entries at offset 4294967295. The present code reads there, lands in the middle of some entry's data and almost certainly returns BadFile because the signature does not match. With the ZIP64 record it gets 70000, a size of 3920000 and the true offset, and walks the real directory.

A second case is quieter. If the same 70,000 entries are small files, the offset fits and only the count is at its ceiling. The present loop then stops after 65,535 headers, and an encrypted entry behind them is missed, giving NotProtected. Taking the count from the ZIP64 record closes that too, so I consult the record when any one of the three fields is at its ceiling, not only the offset.

A ceiling value alone does not prove ZIP64, because a plain archive may hold exactly 65,535 entries. When no locator signature is found, I therefore keep the ordinary values and go on as now. When there is a locator but the record it names is out of range, has the wrong signature or describes a directory that does not end before it, the archive is BadFile. Rejecting negative values matters here: a negative count would skip the loop and look like a clean archive.

The directory is now read as one array, and its size passes through a cast to int, which cannot hold sizes from 2 GB up. With the true size available, one array is also a poor choice for an archive with millions of entries. I read 65536 bytes at a time and start the next block at the first header that does not fit whole. With 56-byte entries, 1,170 fill 65,520 bytes, so the second block starts at that point and the next header is never split.

The walk needs a limit of its own, since a block's length no longer says where the directory ends. I cap the stated size at the bytes left in the file, as a damaged size must not carry the walk past the end. An offset beyond the file gives a limit below the start, so the first header is refused before any read. An archive with no entries still never enters the loop. The existing length and signature test stays after the block read, which also covers a file that another program shortens meanwhile.

The count becomes a long, and so does the loop variable. Position within a block can stay an int, because one header advances it by at most 46 plus three 16-bit lengths. I put the end-record arithmetic in a method of its own so that CheckZip remains a plain walk over headers. The opening comment of the source and the comment on where PDFs name their encryption also have to be brought up to date.

Tests should pin the PDF with a dictionary ahead of the tail, once with /Encrypt and once without, plus one whose startxref has no number. For ZIP they should cover a ZIP64 archive whose only encrypted entry comes after number 65,535, one with no encrypted entry, a plain one with exactly 65,535 entries, and a locator pointing at garbage. A directory a little over 65536 bytes checks the block boundary cheaply. Offsets beyond 4 GB can be tested with a sparse file or a small Stream that makes up its contents, though how far the private methods can be reached from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Tells whether a document needs a password to open, from its content: Office documents (an
  * encrypted OOXML file is an OLE compound file holding EncryptedPackage; Word 97-2003 sets the
  * fEncrypted bit of its FIB, Excel 97-2003 has a FILEPASS record, PowerPoint 97-2003 an
- * EncryptedSummary stream), PDF (an /Encrypt entry) and ZIP (entries with the encrypted flag).
+ * EncryptedSummary stream), PDF (an /Encrypt entry near either end of the file or in the
+ * cross-reference stream that startxref points to) and ZIP (entries with the encrypted flag, in
+ * ZIP64 archives too).
  * Files are only read, shared with other users (QuietFile).
  */
 using System;
@@ -55,6 +57,27 @@
         private const int NOTE_ZIP = 10420;
         private const int NOTE_UNREADABLE = 10421;
         private const int NOTE_BAD_FILE = 10422;
+
+        /// <summary>
+        /// CheckPdf searches this many bytes at either end of a PDF, and at most as many from the
+        /// start of its cross-reference stream.
+        /// </summary>
+        private const int PDF_WINDOW = 65536;
+
+        /// <summary>
+        /// The central directory of a ZIP is read in blocks of this many bytes, so a directory of
+        /// any size can be walked.
+        /// </summary>
+        private const int ZIP_BLOCK = 65536;
+
+        /// <summary>
+        /// A ZIP64 archive has two more records before the ordinary end record: its own end record
+        /// with 64-bit values, and right before the ordinary one a locator that points to it.
+        /// </summary>
+        private const int ZIP64_LOCATOR_SIZE = 20;
+        private const int ZIP64_END_SIZE = 56;
+        private const uint ZIP64_LOCATOR_MAGIC = 0x07064B50;
+        private const uint ZIP64_END_MAGIC = 0x06064B50;
 
         /// <summary>
         /// Entries are lower-case because IsTarget and Check lower the extension before comparing.
@@ -178,24 +201,75 @@
             {
                 return Result.BadFile;
             }
-            // The trailer (or cross-reference stream) naming the encryption is near the end; a
-            // linearized file repeats it near the start.
-            string head = Encoding.ASCII.GetString(Read(file, 0, 65536));
+            // The trailer (or a short cross-reference stream) naming the encryption is near the
+            // end; a linearized file repeats it near the start.
+            string head = Encoding.ASCII.GetString(Read(file, 0, PDF_WINDOW));
             // For a file of 64 KB or less, both windows cover the whole file. The search is
             // case-sensitive over ASCII-decoded text, where bytes above 0x7F become '?', so the
             // ASCII name is still found.
-            string tail = Encoding.ASCII.GetString(Read(file, Math.Max(0, file.Length - 65536), 65536));
-            return head.Contains("/Encrypt") || tail.Contains("/Encrypt") ? Result.Protected : Result.NotProtected;
-        }
-
-        /// <summary>
-        /// The central directory, found through its end record, flags each entry.
+            long tailStart = Math.Max(0, file.Length - PDF_WINDOW);
+            string tail = Encoding.ASCII.GetString(Read(file, tailStart, PDF_WINDOW));
+            if (head.Contains("/Encrypt") || tail.Contains("/Encrypt"))
+            {
+                return Result.Protected;
+            }
+            return IsXrefStreamEncrypted(file, tail, tailStart) ? Result.Protected : Result.NotProtected;
+        }
+
+        /// <summary>
+        /// A cross-reference stream has its dictionary, with the /Encrypt entry, before its data;
+        /// a long one therefore starts ahead of the tail, and only startxref tells where.
+        /// </summary>
+        private static bool IsXrefStreamEncrypted(Stream file, string tail, long tailStart)
+        {
+            long offset = LastStartXref(tail);
+            // A section that starts inside the tail has been searched already.
+            if (offset < 0 || offset >= tailStart)
+            {
+                return false;
+            }
+            string dictionary = Encoding.ASCII.GetString(Read(file, offset, PDF_WINDOW));
+            // The dictionary ends before the stream keyword; the compressed data after it is of no
+            // interest.
+            int data = dictionary.IndexOf("stream", StringComparison.Ordinal);
+            if (data >= 0)
+            {
+                dictionary = dictionary.Substring(0, data);
+            }
+            // Without /XRef the offset leads to something else, such as a classic table, whose
+            // trailer is found by the searches in CheckPdf.
+            return dictionary.Contains("/XRef") && dictionary.Contains("/Encrypt");
+        }
+
+        /// <summary>
+        /// The number after the last startxref keyword: the offset of the newest cross-reference
+        /// section from the start of the file. -1 when there is no keyword or no usable number.
+        /// </summary>
+        private static long LastStartXref(string tail)
+        {
+            int pos = tail.LastIndexOf("startxref", StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return -1;
+            }
+            pos += "startxref".Length;
+            while (pos < tail.Length && char.IsWhiteSpace(tail[pos])) { pos++; }
+            int last = pos;
+            while (last < tail.Length && tail[last] >= '0' && tail[last] <= '9') { last++; }
+            long offset;
+            return long.TryParse(tail.Substring(pos, last - pos), out offset) ? offset : -1;
+        }
+
+        /// <summary>
+        /// The central directory, found through its end record (the ZIP64 one where the ordinary
+        /// fields are too small), flags each entry. It is read block by block.
         /// </summary>
         private static Result CheckZip(Stream file)
         {
             // 65557 is the 22-byte end record plus the longest possible 65535-byte archive
             // comment, so a ZIP's end record always lies inside this window.
-            byte[] tail = Read(file, Math.Max(0, file.Length - 65557), 65557);
+            long tailStart = Math.Max(0, file.Length - 65557);
+            byte[] tail = Read(file, tailStart, 65557);
             int end = -1;
             // The scan runs backward from the last position where a whole 22-byte record fits, so
             // the record nearest the end wins; a file under 22 bytes skips the loop and is
@@ -208,15 +282,34 @@
             {
                 return Result.BadFile;
             }
-            // The end record gives the total entry count at offset 10, the directory size at 12
-            // and the directory offset, from the start of the file, at 16.
-            int entries = BitConverter.ToUInt16(tail, end + 10);
-            long offset = BitConverter.ToUInt32(tail, end + 16);
-            byte[] directory = Read(file, offset, (int)BitConverter.ToUInt32(tail, end + 12));
+            long entries;
+            long size;
+            long start;
+            if (!LocateZipDirectory(file, tail, end, tailStart + end, out entries, out size, out start))
+            {
+                return Result.BadFile;
+            }
+            // A directory size that reaches past the end of the file is cut to the bytes there are.
+            long limit = start + Math.Min(size, file.Length - start);
+            // directory is the block read last, start its offset in the file and pos the place of
+            // the current header inside it.
+            byte[] directory = new byte[0];
             int pos = 0;
             // An archive with no entries falls through to NotProtected.
-            for (int i = 0; i < entries; i++)
-            {
+            for (long i = 0; i < entries; i++)
+            {
+                // A header that is not wholly inside the block becomes the start of the next one,
+                // so no header is ever split.
+                if (pos + 46 > directory.Length)
+                {
+                    start += pos;
+                    pos = 0;
+                    if (start + 46 > limit)
+                    {
+                        return Result.BadFile;
+                    }
+                    directory = Read(file, start, (int)Math.Min(limit - start, ZIP_BLOCK));
+                }
                 // Each fixed 46-byte header must fit in the bytes read and start with the central
                 // directory header signature; otherwise the file is BadFile.
                 if (pos + 46 > directory.Length || BitConverter.ToUInt32(directory, pos) != 0x02014B50)
@@ -234,6 +327,57 @@
                 pos += 46 + BitConverter.ToUInt16(directory, pos + 28) + BitConverter.ToUInt16(directory, pos + 30) + BitConverter.ToUInt16(directory, pos + 32);
             }
             return Result.NotProtected;
+        }
+
+        /// <summary>
+        /// Gives the entry count, size and offset of the central directory. tail[end] is the first
+        /// byte of the ordinary end record and endOffset its place in the file. False when a
+        /// ZIP64 locator leads to no valid ZIP64 end record.
+        /// </summary>
+        private static bool LocateZipDirectory(Stream file, byte[] tail, int end, long endOffset, out long entries, out long size, out long offset)
+        {
+            // The end record gives the total entry count at offset 10, the directory size at 12
+            // and the directory offset, from the start of the file, at 16.
+            entries = BitConverter.ToUInt16(tail, end + 10);
+            size = BitConverter.ToUInt32(tail, end + 12);
+            offset = BitConverter.ToUInt32(tail, end + 16);
+            // A value that does not fit its field is stored as the field's highest value, and the
+            // real one is in the ZIP64 end record.
+            if (entries != 0xFFFF && size != 0xFFFFFFFF && offset != 0xFFFFFFFF)
+            {
+                return true;
+            }
+            // Without a locator the values are meant as they stand: an ordinary archive can have
+            // exactly 65535 entries.
+            long locatorOffset = endOffset - ZIP64_LOCATOR_SIZE;
+            if (locatorOffset < 0)
+            {
+                return true;
+            }
+            byte[] locator = Read(file, locatorOffset, ZIP64_LOCATOR_SIZE);
+            if (locator.Length < ZIP64_LOCATOR_SIZE || BitConverter.ToUInt32(locator, 0) != ZIP64_LOCATOR_MAGIC)
+            {
+                return true;
+            }
+            // The locator holds the offset of the ZIP64 end record at 8; that record must lie
+            // wholly before the locator.
+            long recordOffset = BitConverter.ToInt64(locator, 8);
+            if (recordOffset < 0 || recordOffset > locatorOffset - ZIP64_END_SIZE)
+            {
+                return false;
+            }
+            byte[] record = Read(file, recordOffset, ZIP64_END_SIZE);
+            if (record.Length < ZIP64_END_SIZE || BitConverter.ToUInt32(record, 0) != ZIP64_END_MAGIC)
+            {
+                return false;
+            }
+            // The same three values as above, 8 bytes each, at 32, 40 and 48.
+            entries = BitConverter.ToInt64(record, 32);
+            size = BitConverter.ToInt64(record, 40);
+            offset = BitConverter.ToInt64(record, 48);
+            // The directory comes before this record; values above the range of long turn up
+            // negative and are refused as well.
+            return entries >= 0 && size >= 0 && offset >= 0 && offset <= recordOffset && size <= recordOffset - offset;
         }
 
         private static Result CheckOffice(Stream file, string ext, ref int note)
